Confirming a new installation type should either take the user to the next page or leave everything as it was. Today the incoming details are marked as confirmed and, outside the survey flow, the stack is trimmed before it is known that a next page exists. If the installation mode has no page, this page still goes away and nothing opens. If building the page fails, the stack is already altered and the button's tap lock is never released. In both cases the user should stay here with the stack untouched and the button usable again. Working routes must behave as now.

The handler behind btnChangeMode does its work in an order that only suits the happy path. It builds the new DeviceInstallationDetails, marks vm.DeviceDetails as selected by the user, calls RemovePageBefore when this is not a survey, and only then goes through the branches that decide which page to push. The two steps that commit the user to leaving come before anything has established that there is somewhere to go.

The first consequence lies in the chain of branches itself. It tests for the "Gateway" label, then the survey flag, then InstallationMode.Existing, then InstallationMode.New, and there is no final else. A mode that is neither of the last two pushes nothing. The code after the chain does not notice: outside a survey it still calls RemovePage for ChangeInstallationTypePage. Whether such a mode can be picked now depends on what the view model offers, and it is probably only those two, but the handler should not dismantle the stack on that assumption.

Take a concrete case: labelID is "Sensor", isOnSiteSurvey is false and the mode is some third value. Under the present lines WasInstallationTypeSelectedByUser becomes true, RemovePageBefore runs, no branch matches, and RemovePage takes this page away. The user taps a button meant to go forward and probably lands somewhere further back, with no new page. With the new order nextPage stays null, so neither the flag nor the stack is touched, and the user is still on the page with the radio buttons.

The second consequence concerns exceptions. Each destination page is constructed inside the PushAsync call, after RemovePageBefore. If, say, the FloorPlanPage constructor throws, the stack has already been trimmed and the flag is already true. The release of the tap lock is the last statement of the block, so it is skipped as well, and the lock remains held for as long as this page lives.

The flag matters more than it seems. The comment beside it says that marking the incoming details stops OnDisappearing from removing a FloorPlanPage once the user has confirmed. If the flag is set but no navigation happens, a later press of back is treated as a confirmed change, and the clean-up meant for an abandoned change does not take place. So I want the flag to move together with the stack, not just the stack calls alone.

My approach is to split choosing from committing. The chain of branches keeps its conditions and their order, but each branch assigns a constructed page to a local nextPage instead of pushing it. After the chain a single block, entered only when nextPage is not null, sets the flag, calls RemovePageBefore outside a survey, pushes, and then removes this page outside a survey. There is one PushAsync where there were five, and everything that changes the stack can be read in one place.

I considered adding a final else to the chain that returns early. That would cover the unknown mode only if RemovePageBefore also moved, and it would do nothing for a constructor that throws. Treating an unknown mode like InstallationMode.New is another option, but that guesses on the user's behalf and could start a new installation where something else was intended. Staying put is the safer answer, and it lets the user choose another mode and tap again.

The lock release goes into a finally block. That covers the normal route, the route with no page and any exception between taking the lock and the end of the push. I deliberately add no catch. The handler is async void, so an exception still leaves it just as it does now and probably still ends the app unless something global deals with it. Swallowing it here would hide a defect, and there is no message text in these lines that I could show the user.

With a try block, a page local and a commit block, the lambda would become very deep inside the constructor, so I turn it into a method, OnChangeModeClicked. It needs three things it currently captures from the constructor: the survey flag, the survey and the button group. They become readonly fields, with the first two assigned right after InitializeComponent. The group is created with its field and filled by the constructor's loop as before. The handler's own local named deviceDetails also stops sharing a name with the constructor parameter.

The constructor signature stays exactly as it is, including both optional parameters. The floor plan and gateway pages open this page with the details alone or with an explicit false, the survey gateway page passes true together with its survey, and a UI test constructs it from details made with "k". All of those keep compiling and keep their meaning, because the arguments are only stored rather than captured.

One ordering difference on the successful routes needs a check. The destination page is now constructed before the flag is set and before RemovePageBefore runs, where previously it was constructed afterwards. For a "Sensor" type outside a survey with InstallationMode.Existing, the present sequence is flag, RemovePageBefore, construct MonitoredLocationsPage, push, RemovePage. The new one is construct, flag, RemovePageBefore, push, RemovePage. The final stack is the same unless a destination constructor inspects the navigation stack or the old details, which is unlikely but has to be confirmed. The destinations receive the new details object, whose own flag is already true at creation.

In the survey flow the stack was never trimmed, and that remains so, since both removal calls keep their !isOnSiteSurvey condition. A barcode count of 2 still leads to ScanSensorIdPage and any other count to ScanMonitorIdPage, with the same arguments. "Gateway" is still tested first, so it still wins over the survey flag and the mode. I leave the saving of the chosen variant alone: it happens before the page is chosen, so a tap that opens nothing still remembers the type. That is harmless, since it is what the user picked.

The release moves slightly only in its guarantee, not in its timing: on a normal route it still comes after the awaited push and the removal of this page. A second tap during the push therefore still fails to acquire the lock. I also update the description at the top of the file, because the point at which the flag and the stack change is now a property worth stating there.

Tests should pin the commit step from both sides. With an installation mode that has no page, the stack should have the same pages before and after the tap, the incoming details should remain unmarked, and a second tap should get through the lock. With InstallationMode.New outside a survey, FloorPlanPage should be on top and this page gone, and in a survey this page should still be beneath the scan page. A destination that throws is harder to arrange, but the expectations would match the first case, apart from the exception itself surfacing.

@@ -3,7 +3,8 @@
  * remembered in Configuration. When the change button is tapped, the tap lock is taken and the
  * chosen type is saved as the new remembered variant. New installation details are then built,
  * using the barcode count the repository gives for that type, and the next page is picked from the
- * type, the survey flag and the installation mode. OnDisappearing reads the view model's selection
+ * type, the survey flag and the installation mode. Only once that page has been built do the
+ * selection flag and the navigation stack change. OnDisappearing reads the view model's selection
  * flag to decide whether a FloorPlanPage should leave the stack.
  */
 using System;
@@ -29,16 +30,26 @@
         /// Built from the incoming details; its DeviceDetails flag is also read in OnDisappearing.
         /// </summary>
         ChangeInstallationTypeViewModel vm;
+
+        // Both come from the caller. In the survey flow the pages below this one stay in the stack.
+        readonly bool isOnSiteSurvey;
+        readonly SELDALIX.Core.Model.Monitor.Survey survey;
+
+        /// <summary>
+        /// Holds one button per entry of vm.DeviceAssetTypes, in the same order.
+        /// </summary>
+        readonly ObservableCollection<RadioButton> buttonGroup = new ObservableCollection<RadioButton>();
+
         public ChangeInstallationTypePage(DeviceInstallationDetails deviceDetails, bool isOnSiteSurvey = false, SELDALIX.Core.Model.Monitor.Survey survey = null)
         {
             InitializeComponent();
+            this.isOnSiteSurvey = isOnSiteSurvey;
+            this.survey = survey;
             vm = new ChangeInstallationTypeViewModel(deviceDetails);
             BindingContext = vm;
             Title = Resx.AppResources.CHANGEINSTALLATIONTYPE_TITLE;
 
-            // Return a collection of RadioButtons that hold a DeviceAssetTypes.
-            var buttonGroup = new ObservableCollection<RadioButton>();
-
+            // Fill the group with one RadioButton per DeviceAssetType.
             int i = 0;
             foreach (DeviceAssetType deviceAssetType in vm.DeviceAssetTypes)
             {
@@ -62,10 +73,21 @@
 
                 i+=1;
             }
-			btnChangeMode.Clicked += async (s, e) => {
-				// The handler's body runs only when the lock is acquired; it is released at the
-				// end of that block.
-				if (((ITapLock)this).AquireTapLock()) {
+            btnChangeMode.Clicked += OnChangeModeClicked;
+        }
+
+        /// <summary>
+        /// Saves the checked type and opens the page that belongs to it. Without such a page the
+        /// user stays here and the navigation stack is left alone.
+        /// </summary>
+        async void OnChangeModeClicked(object sender, EventArgs e)
+        {
+            // The body runs only when the lock is acquired; the finally block releases it on
+            // every way out.
+            if (((ITapLock)this).AquireTapLock())
+            {
+                try
+                {
                     // GetListID holds the loop index passed to SetGroup, so it maps back to the
                     // same position in vm.DeviceAssetTypes. First relies on one button being checked;
                     // the first type is checked when a remembered variant matches no current type.
@@ -78,15 +100,9 @@
                     int bCount = assetType.AmmountOfBarcodes;
 
                     DeviceInstallationDetails deviceDetails = new DeviceInstallationDetails(vm.DeviceDetails.AreaId, labelID, bCount, vm.InstallationModes[vm.InstallationModeIndex]) { WasInstallationTypeSelectedByUser = true };
-                    // Marking the incoming details as well stops OnDisappearing from removing a
-                    // FloorPlanPage once the user has confirmed.
-                    vm.DeviceDetails.WasInstallationTypeSelectedByUser = true;
-
-                    var navigation = Application.Current.MainPage.Navigation;
-                    if (!isOnSiteSurvey)
-                    {
-                        Helpers.Methods.RemovePageBefore(Application.Current.MainPage.Navigation);
-                    }
+                    // Only chosen and built here; it is pushed further down. Stays null when the
+                    // installation mode has no page.
+                    Page nextPage = null;
 
 
                     // Gateway is checked first, so it wins over both the survey flag and the
@@ -94,7 +110,7 @@
                     if (labelID == "Gateway")
                     {
 						// go to gateway page
-						await navigation.PushAsync(new GatewayFloorPlanPage(deviceDetails, false, null));
+						nextPage = new GatewayFloorPlanPage(deviceDetails, false, null);
                         
                     }
                     else if (isOnSiteSurvey) {
@@ -104,34 +120,51 @@
                         // ScanMonitorIdPage.
                         if (deviceDetails.BarcodesCount == 2)
                         {
-                            await navigation.PushAsync(new ScanSensorIdPage(deviceDetails, false, true, survey));
+                            nextPage = new ScanSensorIdPage(deviceDetails, false, true, survey);
                         }
                         else {
-                            await navigation.PushAsync(new ScanMonitorIdPage(deviceDetails, false, false, true, survey: survey));
+                            nextPage = new ScanMonitorIdPage(deviceDetails, false, false, true, survey: survey);
                         }
                     }
                     else if (vm.InstallationModes[vm.InstallationModeIndex].Equals(InstallationMode.Existing))
                     { 
-                        await navigation.PushAsync(new MonitoredLocationsPage(deviceDetails));
+                        nextPage = new MonitoredLocationsPage(deviceDetails);
                     }
                     else if (vm.InstallationModes[vm.InstallationModeIndex].Equals(InstallationMode.New))
                     { 
-                        await navigation.PushAsync(new FloorPlanPage(deviceDetails));
+                        nextPage = new FloorPlanPage(deviceDetails);
                     } 
                     
 
-					// Runs after the push, so in the non-survey flow this page is removed from
-					// under the page just pushed.
-					if (!isOnSiteSurvey)
-					{
-						// Remove change installation type page from navigation stack.
-						Helpers.Methods.RemovePage(typeof(ChangeInstallationTypePage), Application.Current.MainPage.Navigation);
-					}
+                    if (nextPage != null)
+                    {
+                        // Marking the incoming details as well stops OnDisappearing from removing a
+                        // FloorPlanPage once the user has confirmed.
+                        vm.DeviceDetails.WasInstallationTypeSelectedByUser = true;
 
-					// Release tap lock.
-					((ITapLock)this).ReleaseTapLock();
-				}
-			};
+                        var navigation = Application.Current.MainPage.Navigation;
+                        if (!isOnSiteSurvey)
+                        {
+                            Helpers.Methods.RemovePageBefore(Application.Current.MainPage.Navigation);
+                        }
+
+                        await navigation.PushAsync(nextPage);
+
+                        // Runs after the push, so in the non-survey flow this page is removed from
+                        // under the page just pushed.
+                        if (!isOnSiteSurvey)
+                        {
+                            // Remove change installation type page from navigation stack.
+                            Helpers.Methods.RemovePage(typeof(ChangeInstallationTypePage), Application.Current.MainPage.Navigation);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Release tap lock.
+                    ((ITapLock)this).ReleaseTapLock();
+                }
+            }
         }
 
         protected override void OnDisappearing()
